Resolving a member's name in the petty cash contributions report walks the full member list each time, so a club with many members and many deposits pays for both multiplied together. Name resolution should cost about the same however many members exist, with identical names in the report.

getMemberName goes through arrAllMembers from the start and compares m.ID with the requested MemberID until one matches. A member near the end of the list costs almost a full pass, and an ID that is not there costs a complete one before the "Member " placeholder is returned. The method is probably called for every deposit the report reads, so the work grows with deposits times members, although the list is loaded once and does not need searching again and again.

I want to index the loaded members by ID right after club.loadAllMembers() returns and have getMemberName do one keyed lookup. Remembering only the names already resolved would also help, but each new member would still trigger a scan, and so would the unknown IDs unless I stored them too. Sorting the list for a binary search gains less and disturbs its order. A Hashtable suits the job, and I store the Member itself, not its name, so Name is still read at the moment of the lookup, as it is today.

Take a list holding IDs 7, 12 and 42 in that order. Asking for 42 makes three comparisons today and returns that member's Name; with the index it is a single lookup with the same result. Asking for 99 compares all three and returns "Member 99"; with the index the lookup gives null and the same placeholder follows. If an ID ever appeared twice, the scan would return the first one, so the index must keep the first and ignore later ones.

The index has to be rebuilt on every calculation, because the list is reloaded each time. The keys are boxed, so this relies on Member.ID being an int like the parameter, which is probably so but worth checking. The reports code and the test reports construct this class and call CalculateReport, and neither needs to change. A test should pin down a known member, an unknown ID and a duplicated ID.

@@ -22,7 +22,8 @@
 		/// </summary>
 		public Hashtable hshAmount;
 
-		private ArrayList arrAllMembers;
+		// Loaded members, keyed by member ID.
+		private Hashtable hshMembers;
 
 		public ReportPettyCashContributions(Club club) : base(club)
 		{
@@ -47,7 +48,14 @@
 
 			// All members are loaded without a date, so names resolve regardless of when the
 			// deposit was made.
-			arrAllMembers = club.loadAllMembers();
+			ArrayList arrAllMembers = club.loadAllMembers();
+			hshMembers = new Hashtable(arrAllMembers.Count);
+			foreach(Member m in arrAllMembers)
+			{
+				// The first member with a given ID wins.
+				if (!hshMembers.ContainsKey(m.ID))
+					hshMembers.Add(m.ID,m);
+			}
 
 			IDbCommand myCmd = club.DB.Cmd(
 				  " SELECT CL.ccl_transaction as ctx_id, "
@@ -113,9 +121,10 @@
 
 		public string getMemberName(int MemberID)
 		{
-			foreach(Member m in arrAllMembers)
-				if (m.ID==MemberID)
-					return m.Name;
+			// Runs once per deposit row, so it uses a keyed lookup instead of a list scan.
+			Member m = (Member) hshMembers[MemberID];
+			if (m != null)
+				return m.Name;
 			// An ID not in the loaded list gets a placeholder name such as "Member 42".
 			return "Member "  + MemberID;
 		}
